Null data is not handled for every column type a description can declare. A binary or DateTimeOffset property has no default and ends in NotImplementedException. A null item inside a typed value list is passed on as DBNull, which the list refuses. Binary properties should default to an empty array and DateTimeOffset properties to today's local midnight. Null items in a typed value list should become the default of the item type, or null for nullable items. Lists without a declared item type must keep what they hold today. One null should not make a whole result set unreadable.

The summary on GetDefaultValue already states the first half of the gap: any type outside its list throws NotImplementedException, and that includes byte[] and DateTimeOffset, even though ConvertToInputType can return both. So a description may legitimately declare such a column, yet asking for its default fails. The same lookup probably serves both blank entities and DBNull cells read from a query, so either path can hit the exception. DynamicEntity also calls CreateChildEntity on a description, which makes a blank child with a binary property a realistic case.

The second half sits in the CollectionValues branch of the row conversion. It builds a list typed after the first item description, then adds childReader.GetValue(0) for each child row with no look at the value. When that value is DBNull and the list is a List<int>, the non-generic Add cannot convert it and throws ArgumentException. Rows already read from that child reader are lost with it, because the exception leaves the conversion before the list is assigned to value.

Both problems have one cause: the defaults are tied to a named property and do not cover all declared types. A value-list item has a type but no property of its own, so it cannot use the existing lookup. I therefore separate the type-based part into an overload that takes only a Type. The property-based method keeps the calculated marker and the child entity, which really need the description, and hands everything else over. The alternative is a second set of type checks inside the conversion loop, but that would drift from the first one the next time a type is supported.

For the two missing types I follow the neighbouring choices. DateTime gives DateTime.Today, so DateTimeOffset gives new DateTimeOffset(DateTime.Today), which is the same midnight carrying the local offset. For byte[] I considered null, but strings default to an empty string and collections to an empty list, so an empty array is the consistent answer and spares consumers a separate check. Nullable<DateTimeOffset> is still caught by the earlier Nullable<> branch and stays null.

Two inputs show the effect. Take a value list whose item type is int and whose child rows hold 4, DBNull and 7. Today 4 is added and the second Add throws; afterwards the list is 4, 0, 7. Take a byte[] property that needs its default: today the call ends in NotImplementedException, and afterwards it returns an array of length 0.

Lists with no item description need care. They are built as List<object>, which accepts DBNull.Value as an ordinary object, so nothing fails there now and a caller may already test for it. There is also no declared type from which to pick a default. I start the item type at object and skip the replacement for it, which leaves DBNull in those lists as before and also protects a column whose item description itself reports object. Without that exception, the type lookup would turn a working read into a NotImplementedException.

Nullable item types fall out naturally. For int? the lookup returns null, and a List<int?> accepts null through IList, so the item stays recognisably absent instead of turning into zero. Items of a type that still has no default fail as before, only with NotImplementedException naming the type in place of the list's ArgumentException. Ordinary items are added exactly as the reader returns them, and still only the first column of each child row is kept. The summary on the property-based method also has to change, since its claim about byte[] and DateTimeOffset stops being true.

Tests should pin down the defaults of a binary and a DateTimeOffset property, the latter against today's midnight with its local offset. They should also convert value lists containing DBNull with int, string, int? and undeclared item types, expecting 0, an empty string, null and DBNull respectively, with item order and count intact. Whether the writing side treats an empty array differently from a null binary value still has to be checked, because such an entity may later be written to a stream.

@@ -193,10 +193,7 @@
 
         /// <summary>
         /// Default for one property: the calculated marker for calculated columns, a new child
-        /// entity, an empty list, null for Nullable&lt;T&gt;, today's date for DateTime, and zero,
-        /// false, Guid.Empty or an empty string otherwise. Any other type throws
-        /// NotImplementedException. That includes byte[] and DateTimeOffset, which
-        /// ConvertToInputType can return.
+        /// entity for reference columns, and the default of the property type for all others.
         /// </summary>
         private static object GetDefaultValue(string propertyName, DynamicViewTypeDescription typeDescription)
         {
@@ -212,6 +209,17 @@
             {
                 return typeDescription.CreateChildEntity(propertyName);
             }
+            return GetDefaultValue(type);
+        }
+
+        /// <summary>
+        /// Default for a type alone, shared by properties and value list items: an empty list, null
+        /// for Nullable&lt;T&gt;, today's date for DateTime and DateTimeOffset, an empty array for
+        /// byte[], and zero, false, Guid.Empty or an empty string otherwise. Any other type throws
+        /// NotImplementedException.
+        /// </summary>
+        private static object GetDefaultValue(Type type)
+        {
             // Only List<> and Nullable<> are handled here; any other generic type falls through
             // every check below and reaches the final throw.
             if (type.IsGenericType)
@@ -236,6 +244,15 @@
             if (type == typeof(DateTime))
             {
                 return DateTime.Today;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // Midnight today with the local offset, in line with DateTime.
+                return new DateTimeOffset(DateTime.Today);
+            }
+            if (type == typeof(byte[]))
+            {
+                return new byte[0];
             }
             if (type == typeof(Guid))
             {
@@ -407,21 +424,25 @@
                         }
                         else if (columnDescription.ColumnType == ColumnType.CollectionValues)
                         {
-                            IList list;
+                            Type itemType = typeof(object);
                             ListValuesColumnDescription listValueDescription = columnDescription as ListValuesColumnDescription;
                             if (listValueDescription != null && listValueDescription.ColumnDescriptions.Any())
                             {
-                                list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listValueDescription.ColumnDescriptions[0].GetRealType()));
+                                itemType = listValueDescription.ColumnDescriptions[0].GetRealType();
                             }
-                            else
-                            {
-                                list = new List<object>();
-                            }
+                            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
 
                             // A value list keeps only the first column of each child row.
                             while (childReader.Read())
                             {
-                                list.Add(childReader.GetValue(0));
+                                object item = childReader.GetValue(0);
+                                // A typed list cannot hold DBNull; a List<object> can, and has no
+                                // item type to take a default from, so it keeps the DBNull.
+                                if (itemType != typeof(object) && DBNull.Value.Equals(item))
+                                {
+                                    item = GetDefaultValue(itemType);
+                                }
+                                list.Add(item);
                             }
                             value = list;
                         }
